The grid export writes a file that doesn't match what the user sees in the grid. The Title argument is ignored. Hidden columns are exported, and columns follow their collection order, not the order on screen. The headers show internal column names instead of the header captions. The grid's empty "new row" is exported as data, and a grid holding only that row still produces a file. Data cells are marked up as header cells, rows are never closed, and a stray row is opened before the data. Text with ampersands, angle brackets or non-ASCII characters can come out wrong in the spreadsheet. The export should reproduce the visible grid faithfully, with the title on top.

ExprotToExcel builds an HTML table in a StringBuilder, saves it with an ".xls" name in a folder the user picks, and opens it with the shell. It takes a Title parameter, but nothing in the method body reads it, so every export starts straight at the header row. The header loop walks dgv.Columns by index and writes Columns[i].Name. Name is the designer identifier, not the caption shown on screen, and the loop skips no columns. Any column the form hides, such as an id or flag column kept for its own logic, therefore lands in the spreadsheet, and columns reordered through DisplayIndex come out in their original order.

The data part has its own problems. The guard is dgv.Rows.Count > 0, and the loop runs over all of dgv.Rows. When AllowUserToAddRows is on, Rows.Count includes the placeholder row at the bottom. An empty grid still counts one row, so the user gets the folder dialog and a file with headers and one blank line. A grid with two real rows exports three. Each cell is written as a th element, not td, so data cells probably render bold and centred like headers. An extra opening tr is appended before the loop, and no data row is ever closed. Spreadsheet HTML import tolerates most of that, but the stray tr probably produces an empty row right under the headers.

Cell text goes in raw through Convert.ToString. A value like "A&B" or "x<5" is read as markup rather than text, so the cell can come out wrong or vanish. File.CreateText writes UTF-8 without a byte order mark, and the file declares no encoding. The spreadsheet program probably falls back to the system code page, and accented letters get mangled.

The method's contract stays: the same file name scheme, the same dialog, the same border and width attributes, the same open-after-write step, and the same catch path that closes off and opens a partial table. What changes is the set of columns and rows taken from the grid, the markup around them, and the caption.

For columns, I collect the visible ones in display order with dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible) and GetNextColumn(col, Visible, None). I also considered looping over Columns and sorting by DisplayIndex while checking Visible. The collection's own navigation already encodes exactly that ordering, including frozen columns, so I use it. The result goes into an array built with a List, which needs System.Collections.Generic. Both the header and the data loops index through that array, and the data loop reads row.Cells[cols[j].Index], so headers and cells always line up even when display order differs from collection order.

For header text I use HeaderText and fall back to Name when the caption is empty. A column created in code without a caption still gets a readable heading, not an empty th, and for those columns the result is the same as today.

For rows, a small counter skips IsNewRow and rows whose Visible is false, and the guard becomes "at least one visible column and at least one such row". Counting only data rows in the check ahead of the dialog is what makes an empty grid a no-op again. That matches what the method's comment already promises: nothing happens when the grid has no rows. The data loop becomes a foreach over dgv.Rows with the same skip, so the placeholder and hidden rows never reach the file. I thought about reusing the counter's logic by building a list of rows, but one extra pass over the rows is cheap. Keeping the skip inline in the loop also keeps the catch path simple, because the StringBuilder is still filled one row at a time.

Cell values keep going through Convert.ToString(Value). I deliberately do not switch to FormattedValue. That would change how dates and numbers print in every existing export and could throw for cells whose formatting fails. So a null cell is still empty, and a DateTime still prints as its current-culture text. The text then goes through WebUtility.HtmlEncode from System.Net, which the file already imports. I wrap that in a helper that takes an object and returns encoded text, and I use it for cell values, header captions and the title. WebUtility.HtmlEncode of an empty string gives an empty string, so null cells stay empty.

The title becomes a caption row when it is not null or whitespace. It is one th spanning cols.Length columns, written after the table opens and before the header row. A blank title adds nothing, so a caller passing "" gets the same header layout as today, apart from the other fixes. Before the table I write a meta element that declares charset utf-8, matching the bytes File.CreateText already produces. I keep the .xls extension and the HTML format, because changing either would change what opens and how.

Data cells become td with valign=middle. The old valign=center is not a valid value and was ignored anyway. Every row now gets its closing tr, and the stray opening tr before the loop goes away. The partial-failure branch in the catch still appends "</Table>" to whatever was built. A failure in the middle of a row leaves that row unclosed, which parsers handle the way they handled every row before, so that branch needs no change. Its comment stays accurate.

Two examples. Take a grid with AllowUserToAddRows on, columns Id (hidden), CustName with caption "Customer", and Amt with caption "Amount", and one data row with values 7, "Smith & Co" and 12.5. Today the file has headers Id, CustName and Amt, then a probable empty row, then 7, "Smith & Co" and 12.5 as raw th cells, then a blank row for the placeholder. With title "Sales", the new file has a "Sales" caption spanning two columns, headers Customer and Amount, and one row of td cells holding "Smith &amp; Co" and 12.5. Now take the same grid with no data rows. Today Rows.Count is 1, so the dialog appears and a file is written. Now ExportRowCount is 0 and the method returns before any dialog.

Callers will notice the header captions, the dropped hidden columns, the title row, and the absence of the placeholder and stray rows. The signature and file naming are unchanged, and the helpers are private, so nothing else in the class or its callers has to change. The doc comment on the method gets rewritten to describe the new rules: the caption row, visible columns in display order, HeaderText with Name as the fallback, the placeholder skip, and encoding. It avoids literal angle brackets so the XML comment stays well formed.

A test should pin down several things. Hidden columns are absent, and a reordered DisplayIndex is reflected in both headers and cells. A grid holding only the placeholder yields no dialog. A title produces a row whose colspan equals the visible column count. An ampersand in a cell comes out encoded. A null cell still yields an empty td. The dialog and Process.Start make this method awkward to unit test, so the helpers for columns, row count and cell text are where the checks most naturally sit, with one manual run of the full export.

@@ -18,6 +18,7 @@
 using System.Text.RegularExpressions;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Configuration.Install;
 
 
@@ -642,9 +643,13 @@
         }
         /// <summary>
         /// Writes the grid as an HTML table into a file named fname plus ".xls", then opens it with
-        /// the program the shell links to that extension. Nothing happens when the grid has no rows
-        /// or the folder dialog is cancelled. Header cells use each column's Name, and each value
-        /// goes through Convert.ToString, so a null cell becomes empty.
+        /// the program the shell links to that extension. Nothing happens when the grid has no
+        /// visible column, no data row, or the folder dialog is cancelled. A non-blank Title is
+        /// written as a caption row above the headers. Only visible columns are exported, in the
+        /// order shown on screen, headed by their HeaderText (or Name when the caption is empty).
+        /// The new-row placeholder and hidden rows are skipped. Each value goes through
+        /// Convert.ToString and is HTML-encoded, so a null cell becomes empty and ampersands or
+        /// angle brackets appear as typed. The file declares UTF-8, the encoding it is written in.
         /// </summary>
         public void ExprotToExcel(DataGridView dgv, string Title, string fname)
         {
@@ -661,7 +666,11 @@
 
             try
             {
-                if (dgv.Rows.Count > 0)
+                DataGridViewColumn[] cols = ExportColumns(dgv);
+
+                // Rows.Count also counts the new-row placeholder shown when users may add rows,
+                // so only rows holding data decide whether there is anything to export.
+                if (cols.Length > 0 && ExportRowCount(dgv) > 0)
                 {
                     Excelname = fname;
 
@@ -683,35 +692,52 @@
 
                     sw = File.CreateText(Filename);
 
+                    // File.CreateText writes UTF-8, so the file says so for the program opening it.
+                    st.Append("<meta http-equiv=Content-Type content=\"text/html; charset=utf-8\">");
+
                     st.Append("<Table border=" + border + "" + "  width=100%>");
 
                     #region
 
-                    st.Append("<tr>");
-
-                    for (int i = 0; i < dgv.Columns.Count; i++)
-                    {
-                        st.Append(@"<th valign=middle>" + dgv.Columns[i].Name + "</th>");
-
-                    }
-
-                    st.Append(@"</tr>");
-
-                    // GridView Records
-
-                    #endregion
-
-                    st.Append("<tr>");
-
-                    for (int i = 0; i < dgv.Rows.Count; i++)
+                    // Optional caption row spanning every exported column.
+                    if (!string.IsNullOrWhiteSpace(Title))
                     {
                         st.Append("<tr>");
 
-                        for (int j = 0; j < dgv.Columns.Count; j++)
+                        st.Append(@"<th valign=middle colspan=" + cols.Length + ">" + ExportCellText(Title.Trim()) + "</th>");
+
+                        st.Append(@"</tr>");
+                    }
+
+                    st.Append("<tr>");
+
+                    for (int i = 0; i < cols.Length; i++)
+                    {
+                        st.Append(@"<th valign=middle>" + ExportCellText(ExportHeaderText(cols[i])) + "</th>");
+
+                    }
+
+                    st.Append(@"</tr>");
+
+                    // GridView Records
+
+                    #endregion
+
+                    foreach (DataGridViewRow row in dgv.Rows)
+                    {
+                        // The new-row placeholder and hidden rows hold nothing the user sees.
+                        if (row.IsNewRow || !row.Visible) continue;
+
+                        st.Append("<tr>");
+
+                        // Cells are taken through each column's Index, so they line up with the
+                        // headers even when the display order differs from the collection order.
+                        for (int j = 0; j < cols.Length; j++)
                         {
-                            st.Append(@"<th valign=center>" + Convert.ToString(dgv.Rows[i].Cells[j].Value) + "</th>");
+                            st.Append(@"<td valign=middle>" + ExportCellText(row.Cells[cols[j].Index].Value) + "</td>");
                         }
 
+                        st.Append("</tr>");
                     }
 
                     st.Append("</Table>");
@@ -745,6 +771,57 @@
             }
             #endregion EXPORT TO EXCEL
 
+        }
+        /// <summary>
+        /// Visible columns of the grid in the order the user sees them on screen, which follows
+        /// DisplayIndex rather than the position in the Columns collection.
+        /// </summary>
+        private DataGridViewColumn[] ExportColumns(DataGridView dgv)
+        {
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+
+            DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            while (col != null)
+            {
+                cols.Add(col);
+
+                col = dgv.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            return cols.ToArray();
+        }
+        /// <summary>
+        /// Number of rows that hold data the user can see: the new-row placeholder and hidden rows
+        /// are not counted.
+        /// </summary>
+        private int ExportRowCount(DataGridView dgv)
+        {
+            int count = 0;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!row.IsNewRow && row.Visible) count++;
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// The caption shown on screen, or the column's Name when no caption is set.
+        /// </summary>
+        private string ExportHeaderText(DataGridViewColumn col)
+        {
+            if (string.IsNullOrEmpty(col.HeaderText)) return col.Name;
+
+            return col.HeaderText;
+        }
+        /// <summary>
+        /// Convert.ToString of the value, HTML-encoded so the text shows as typed. A null value
+        /// gives an empty string.
+        /// </summary>
+        private string ExportCellText(object value)
+        {
+            return WebUtility.HtmlEncode(Convert.ToString(value));
         }
         /// <summary>
         /// Applies UTF-8 then Base64 twice. For example, "A" becomes "QQ==" and then "UVE9PQ==".
